A cache used for serialization decides whether it already holds an object by asking that object's own equality. Two separate objects that compare equal therefore share one id, and the xml reads back as a single object. An object whose hash code changes during the run can no longer be found. Callers need a way to request, when creating the cache, that objects are told apart by instance, and to see afterwards whether that was chosen. Numbers and other value types, and strings, should still match by content. Asking for this on a deserialization cache should be refused. Existing callers must see no difference.

The cache keeps its entries in `_cachedObjects`, a `Hashtable` made with the parameterless constructor. For serialization the object is the key and the id is the value, as the field's own comment says. The question of whether an object is already known comes down to `_cachedObjects.ContainsKey(o)`, and a plain `Hashtable` answers that with the key's own `GetHashCode` and `Equals`. So the objects being written decide what counts as the same object.

That is a poor fit for what the ids are for. The class comment speaks of serializing object references, and a reference is about which instance is meant, not about what the instance contains. A class that overrides `Equals` to compare its fields, which is a perfectly ordinary thing to do, quietly changes the shape of the graph that gets written.

Take two separate address objects, both holding the same street and city, with `Equals` comparing those two fields. With the present lines the first goes into the table and gets an id, say 1. When the second is asked about, `ContainsKey` returns true, because the hash codes match and `Equals` agrees. The second is then taken for the first and ends up with id 1 as well. After reading back, two owners probably share one address, and changing one changes the other.

The second failure goes the other way. Suppose an object's `GetHashCode` is computed from a name, and the name is altered after the object has been added, perhaps by a property getter that normalises it. The table still files the entry under the old hash code, so a lookup with the new one normally misses. The very same instance then looks unknown. Nothing is wrong with the caller's bookkeeping; the key has simply moved under the table's feet.

I want this as a choice made at construction and not as a new rule for everyone. Some callers may well lean on equal objects collapsing into one entry, for instance to keep the output small, and the ids end up in written xml. The two-argument constructor therefore keeps its meaning: it passes `false` on to a new three-argument one, which in that case creates the same plain `Hashtable` as today. Callers that ensure the same string twice with the two-argument form, and expect false and then true, keep that result.

The natural place for the rule is the table itself. `Hashtable` accepts an `IEqualityComparer`, so a small private comparer changes how keys are hashed and matched without touching any of the lookups. The alternative is to wrap each key in a holder object before it is stored and before it is looked up. That spreads the rule over every method that uses the table, and one forgotten wrapper gives a lookup that silently fails.

I also consider letting callers hand in any comparer they like. It is more general, but it makes everybody write the same reference comparer, and it opens the door to rules that make no sense for object references. A flag called `byReference`, beside the existing `forSerialization` flag, says what is meant and matches how the class is already configured.

For ordinary objects the comparer uses `ReferenceEquals` to match and `RuntimeHelpers.GetHashCode` to hash. The latter matters as much as the former: it ignores any override, so it does not depend on field values and stays fixed for the life of the object. With that, the two addresses above get two different ids, and the object whose name changes midway is still found under the id it got first.

Pure reference comparison would go wrong for value types. The cache takes `object`, so an `int` is boxed on each call, and two calls with 7 normally deliver two different boxes. Under a strict rule the second 7 would look new every time, although there is no instance to tell apart in the first place. With the comparer I have in mind, both 7s hash and compare by value, so the second is found exactly as it is with the plain table.

Strings are less clear-cut, since they are reference types. But they cannot be changed, so a program has next to nothing to gain from two equal strings being kept apart, and whether two equal strings are one instance often depends on interning. Letting that decide the ids would make the output hard to predict. I treat them like value types: two strings "a" built separately still share an id in either mode. The helper that picks between the two rules is one line, and a null falls on the reference side without any special check.

Deserialization needs care. There the table is turned round: the key is the id and the value is the object, so the flag has nothing to act on. Since the comparer matches boxed integers by value, lookups by id would even work, but the option would do nothing at all. Silently accepting it would suggest otherwise, so the constructor throws an `ArgumentException` naming `byReference` when it is combined with a deserialization cache. No current caller can run into this, because the combination cannot be expressed today.

The choice should be readable afterwards too. The serializer that receives a cache is probably not always the code that created it, and a public `ByReference` property next to `StartItem` lets it check what it has been given. It is read-only, because switching the rule with entries already in the table would leave them filed under hash codes that the new rule does not compute.

The comments have to keep up. The class comment should explain the two ways of telling objects apart and that the second is for the serializer only, and the comment on `EnsureInCache` should say which notion of the same object it applies. The comment on the table should mention that the comparer is there only in this mode. The table is now created in the constructor, as the flag is not known when field initializers run.

Tests should pin down both modes side by side. With two distinct but equal objects, the two-argument cache reports the second as known with the same id, while a by-reference cache reports it as new with a different id. Ensuring the first again must give back its original id, also after a field that feeds its hash code has changed. Equal boxed integers and separately built equal strings must still match in by-reference mode. Finally, the refused combination should throw, and `ByReference` should be false for the two-argument constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Beldavia.Xml.Serialization
 {
@@ -31,6 +32,18 @@
 	/// 
 	/// To retrieve a cached object from using the unique id call the
 	/// GetObject method.
+	/// 
+	/// A cache to be used with the serializer can tell objects apart
+	/// in two ways. Ordinarily it relies on the Equals and GetHashCode
+	/// methods of the objects, which means that two separate objects that
+	/// are equal share the same id and become one object when they are
+	/// deserialized.
+	/// 
+	/// When the cache is created by reference each instance is given
+	/// an id of its own, no matter how the objects implement Equals, and
+	/// an object keeps its id even if its hash code changes while the
+	/// serializer is running. Value types and strings are still compared
+	/// by value.
 	/// 
 	/// There may be any number of deserializer caches but only ONE
 	/// serializer cache with the same XmlId since this will only be 
@@ -45,8 +58,13 @@
 
 		/// <summary>The cache. Either a Hashtable containing an ID:object
 		/// pair for the deserializationCache or an object:ID pair for the 
-		/// serializationCache.</summary>
-		private Hashtable _cachedObjects = new Hashtable();
+		/// serializationCache. Uses a ReferenceComparer for its keys if the
+		/// objects are cached by reference.</summary>
+		private Hashtable _cachedObjects;
+
+		/// <summary>Indicates that the cache tells objects apart by
+		/// reference instead of with their Equals method.</summary>
+		private bool _byReference = false;
 
 		/// <summary>The nr of objects cached so far (the nr of entries in the hashtable).</summary>
 		private int _nrOfObjects = 0;
@@ -69,6 +87,20 @@
 		}
 
 	
+		/// <summary>
+		/// True if the cache tells objects apart by reference, false if it
+		/// relies on their Equals method. Always false for a cache that is
+		/// to be used by the deserializer.
+		/// </summary>
+		public bool ByReference
+		{
+			get
+			{
+				return _byReference;
+			}
+		}
+
+
 		private bool Disposed
 		{
 			get
@@ -79,16 +111,42 @@
 
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The cache relies on the Equals method of the objects
+		/// to tell them apart.
 		/// </summary>
 		/// <param name="startItem">An object that represents the first object to be
 		/// serialized / deserialized.</param>
 		/// <param name="forSerialization">True if the cache is to be used by the
 		/// serializer.</param>
 		public XmlSerializerCache(object startItem, bool forSerialization)
-		{
+			: this(startItem, forSerialization, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that lets the caller choose how objects are told apart.
+		/// </summary>
+		/// <param name="startItem">An object that represents the first object to be
+		/// serialized / deserialized.</param>
+		/// <param name="forSerialization">True if the cache is to be used by the
+		/// serializer.</param>
+		/// <param name="byReference">True if each instance is to be given an id of
+		/// its own even if it equals another cached object. Can only be true if the
+		/// cache is to be used by the serializer, since the deserializer finds its
+		/// objects by id.</param>
+		public XmlSerializerCache(object startItem, bool forSerialization, bool byReference)
+		{
+			if (byReference && !forSerialization)
+				throw new ArgumentException("Objects can only be cached by reference in a cache intended for serialization.", "byReference");
+
 			_startItem = startItem;
 			_forSerialization = forSerialization;
+			_byReference = byReference;
+
+			if (byReference)
+				_cachedObjects = new Hashtable(new ReferenceComparer());
+			else
+				_cachedObjects = new Hashtable();
 		}
 
 		/// <summary>
@@ -108,6 +166,11 @@
 		/// 
 		/// Finally it assigns the id out parameter with the id with which the object
 		/// can be found in the cache.
+		/// 
+		/// An object that equals a cached object is regarded as being in the
+		/// cache already, unless the cache was created by reference. In that
+		/// case only the very same instance is (value types and strings are
+		/// compared by value in both cases).
 		/// </summary>
 		/// <param name="o">The o.</param>
 		/// <param name="id">The id.</param>
@@ -205,6 +268,52 @@
 			return _cachedObjects.ContainsKey(o);
 		}
 		
+		/// <summary>
+		/// Compares the keys of a cache that tells objects apart by reference.
+		/// 
+		/// Value types are boxed anew each time they are passed to the cache,
+		/// so their references say nothing about them. Strings can't be changed,
+		/// so there is no need to keep equal ones apart. Both are therefore
+		/// compared by value.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer
+		{
+			/// <summary>
+			/// Determines if two keys represent the same object.
+			/// </summary>
+			/// <param name="x">The first key.</param>
+			/// <param name="y">The second key.</param>
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+
+				return IsComparedByValue(x) && x.Equals(y);
+			}
+
+			/// <summary>
+			/// Returns a hash code that doesn't depend on the contents of the
+			/// object, unless the object is compared by value.
+			/// </summary>
+			/// <param name="obj">The key.</param>
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				if (IsComparedByValue(obj))
+					return obj.GetHashCode();
+
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+
+			/// <summary>
+			/// Determines if a key is compared by value instead of by reference.
+			/// </summary>
+			/// <param name="o">The key.</param>
+			private static bool IsComparedByValue(object o)
+			{
+				return o is ValueType || o is string;
+			}
+		}
+
 		/// <summary>
 		/// Dispose.
 		/// </summary>
